ExportDiscountUser builds the same run of customer tags twice, once in exportByUserId and once in export. The tags run from kh_ProcKarta through kh_MaxDniSp, and each one repeats the full dbase.dax().Tables[0].Rows[0] lookup. Any change to these fields, such as a new limit or a corrected source column, has to be made identically in both places, or UpdateUserData will differ depending on which path sent it. Please build that shared block in one place. The text sent by both methods, the tag order, and the current behaviour when the customer row is missing must all stay the same.

Both public methods of ExportDiscountUser run the kh__Kontrahent query and then append tags to trace. exportByUserId reads kh_ProcPrzelew and kh_ProcKredyt through getData, which swallows errors and returns null. export reads those two directly. After that, both methods append the same seven tags in the same order: kh_ProcKarta, kh_ProcGotowka, kh_MaxDokKred, kh_MaxWartDokKred, kh_MaxWartKred, kh_ProcPozostalo and kh_MaxDniSp. Each tag is written as its own `dbase.dax().Tables[0].Rows[0][...]` expression. Finally, each method appends kh_IdFormaP in its own way: exportByUserId maps it through getFormaP, and export sends the raw value.

The duplication is the seven-tag run. It is copied verbatim, apart from indentation, and nothing about the two call paths requires it to differ. The parts that do differ are the getData reads at the start and the kh_IdFormaP handling at the end, so those stay in their methods. I will pull only the contiguous, identical middle into a private helper that returns the fragment. Both methods then append it with a single `trace += getCreditTags();`. The helper takes the row once into a local DataRow and builds the seven tags from it. That needs `using System.Data;` added to the imports. The DataSet-style indexing the file already does (`Tables["nz__Finanse"]`) suggests the type is already available to it.

I considered folding the whole fragment into the helper and passing in flags for the getData and getFormaP differences. That would hide real behavioural differences behind parameters, and it would make the helper harder to read than the two short method bodies it replaces. I also considered a per-column getter in the style of getData. I rejected it because getData swallows exceptions and returns null, while these seven reads must keep throwing.

That throwing matters. Today, if the customer row is missing, the kh_ProcKarta read in exportByUserId throws `Rows[0]` out of range, while in export the earlier kh_ProcPrzelew read throws first. In exportByUserId the outer catch then drops the send. In export the outer catch does the same, and the queue entry is kept. The helper must not catch anything, so the exception still reaches those same catch blocks and nothing is sent. The comment in exportByUserId says these reads throw "here", so it has to be reworded to point at the helper. The kh_IdFormaP reads still index Rows[0] in the callers and are untouched.

One quirk stays deliberately. kh_ProcKarta and kh_ProcGotowka both carry the kh_ProcKredyt value. That is what the remote service receives today, and changing it would change the protocol. I keep it as is and add a short comment in the helper saying so, so the next reader does not "fix" it by accident.

The helper calls dbase.dax() once instead of seven times. Both call sites read it right after SA with nothing in between, so dax() probably returns the last loaded result and one call is equivalent. That should still be checked against DBASE, in case dax() re-runs something on each call.

Here is an example. Take a customer whose row has kh_ProcKredyt 5, kh_MaxDokKred 3, kh_MaxWartDokKred 1000, kh_MaxWartKred 5000, kh_ProcPozostalo 10 and kh_MaxDniSp 14. Today, after the kh_ProcKredyt tag, both methods append `<kh_ProcKarta>5</kh_ProcKarta><kh_ProcGotowka>5</kh_ProcGotowka><kh_MaxDokKred>3</kh_MaxDokKred><kh_MaxWartDokKred>1000</kh_MaxWartDokKred><kh_MaxWartKred>5000</kh_MaxWartKred><kh_ProcPozostalo>10</kh_ProcPozostalo><kh_MaxDniSp>14</kh_MaxDniSp>`. Under the new code, getCreditTags returns exactly that string, and kh_IdFormaP follows it as before. For a kh_id with no row, today's exportByUserId throws at the kh_ProcKarta read and sends nothing. The new exportByUserId throws inside the helper at `Rows[0]`, reaches the same catch, and still sends nothing.

A test should capture the string handed to SEND_AND_LOAD for both methods on a populated customer and compare it byte for byte with the current output. It should also confirm that a missing customer row still results in no send and, for export, no delete from ElreLor_DocChange.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Windows.Forms;
 
 namespace FenbeNia
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// Returns the card, cash and credit-limit tags shared by exportByUserId and export, read
+        /// from row 0 of the kh__Kontrahent query that has to run before it is called. Nothing is
+        /// caught, so a missing row or column throws to the caller.
+        /// </summary>
+        string getCreditTags()
+        {
+            DataRow row = dbase.dax().Tables[0].Rows[0];
+            string tags = "";
+
+            // Card and cash percentages are both sent with the kh_ProcKredyt value.
+            tags += "<kh_ProcKarta>" + row["kh_ProcKredyt"].ToString() + "</kh_ProcKarta>";
+            tags += "<kh_ProcGotowka>" + row["kh_ProcKredyt"].ToString() + "</kh_ProcGotowka>";
+
+            tags += "<kh_MaxDokKred>" + row["kh_MaxDokKred"].ToString() + "</kh_MaxDokKred>";
+            tags += "<kh_MaxWartDokKred>" + row["kh_MaxWartDokKred"].ToString() + "</kh_MaxWartDokKred>";
+            tags += "<kh_MaxWartKred>" + row["kh_MaxWartKred"].ToString() + "</kh_MaxWartKred>";
+            tags += "<kh_ProcPozostalo>" + row["kh_ProcPozostalo"].ToString() + "</kh_ProcPozostalo>";
+            tags += "<kh_MaxDniSp>" + row["kh_MaxDniSp"].ToString() + "</kh_MaxDniSp>";
+
+            return tags;
+        }
+
+        /// <summary>
         /// Sends one customer's settings, tagged with the caller's command_id, and shows a balloon
         /// on an OK response. Unlike export, it does not touch the queue table. An exception
         /// anywhere ends the method silently, with nothing sent after that point.
@@ -87,16 +111,9 @@
                 trace += "<kh_ProcPrzelew>" + getData("kh_ProcPrzelew") + "</kh_ProcPrzelew>";
                 trace += "<kh_ProcKredyt>" + getData("kh_ProcKredyt") + "</kh_ProcKredyt>";
 
-                trace += "<kh_ProcKarta>" + dbase.dax().Tables[0].Rows[0]["kh_ProcKredyt"].ToString() + "</kh_ProcKarta>";
-                trace += "<kh_ProcGotowka>" + dbase.dax().Tables[0].Rows[0]["kh_ProcKredyt"].ToString() + "</kh_ProcGotowka>";
-
-                // These reads index row 0 directly, so unlike getData a missing customer row
-                // throws here, and the outer catch drops the whole send.
-                trace += "<kh_MaxDokKred>" + dbase.dax().Tables[0].Rows[0]["kh_MaxDokKred"].ToString() + "</kh_MaxDokKred>";
-                trace += "<kh_MaxWartDokKred>" + dbase.dax().Tables[0].Rows[0]["kh_MaxWartDokKred"].ToString() + "</kh_MaxWartDokKred>";
-                trace += "<kh_MaxWartKred>" + dbase.dax().Tables[0].Rows[0]["kh_MaxWartKred"].ToString() + "</kh_MaxWartKred>";
-                trace += "<kh_ProcPozostalo>" + dbase.dax().Tables[0].Rows[0]["kh_ProcPozostalo"].ToString() + "</kh_ProcPozostalo>";
-                trace += "<kh_MaxDniSp>" + dbase.dax().Tables[0].Rows[0]["kh_MaxDniSp"].ToString() + "</kh_MaxDniSp>";
+                // getCreditTags indexes row 0 directly, so unlike getData a missing customer row
+                // throws there, and the outer catch drops the whole send.
+                trace += getCreditTags();
                 // The payment form is sent as its fp_Termin value, whereas export sends the raw
                 // kh_IdFormaP.
                 trace += "<kh_IdFormaP>" + getFormaP(dbase.dax().Tables[0].Rows[0]["kh_IdFormaP"].ToString()) + "</kh_IdFormaP>";
@@ -174,14 +191,7 @@
                     trace += "<kh_ProcPrzelew>" + dbase.dax().Tables[0].Rows[0]["kh_ProcPrzelew"].ToString() + "</kh_ProcPrzelew>";
                     trace += "<kh_ProcKredyt>" + dbase.dax().Tables[0].Rows[0]["kh_ProcKredyt"].ToString() + "</kh_ProcKredyt>";
 
-                    trace += "<kh_ProcKarta>" + dbase.dax().Tables[0].Rows[0]["kh_ProcKredyt"].ToString() + "</kh_ProcKarta>";
-                    trace += "<kh_ProcGotowka>" + dbase.dax().Tables[0].Rows[0]["kh_ProcKredyt"].ToString() + "</kh_ProcGotowka>";
-
-                    trace += "<kh_MaxDokKred>" + dbase.dax().Tables[0].Rows[0]["kh_MaxDokKred"].ToString() + "</kh_MaxDokKred>";
-                    trace += "<kh_MaxWartDokKred>" + dbase.dax().Tables[0].Rows[0]["kh_MaxWartDokKred"].ToString() + "</kh_MaxWartDokKred>";
-                    trace += "<kh_MaxWartKred>" + dbase.dax().Tables[0].Rows[0]["kh_MaxWartKred"].ToString() + "</kh_MaxWartKred>";
-                    trace += "<kh_ProcPozostalo>" + dbase.dax().Tables[0].Rows[0]["kh_ProcPozostalo"].ToString() + "</kh_ProcPozostalo>";
-                    trace += "<kh_MaxDniSp>" + dbase.dax().Tables[0].Rows[0]["kh_MaxDniSp"].ToString() + "</kh_MaxDniSp>";
+                    trace += getCreditTags();
                     // The raw kh_IdFormaP is sent here, not the fp_Termin lookup used by
                     // exportByUserId.
                     trace += "<kh_IdFormaP>" + dbase.dax().Tables[0].Rows[0]["kh_IdFormaP"].ToString() + "</kh_IdFormaP>";
